Make the selection-changed notification carry the selection. Today OnSelectionChanged hands its subscribers an empty EventArgs, so a handler learns only that something changed, and each one that wants details must query the wrapper itself. Handlers should be able to get the selected guids, the project path and whether reading them worked from the event arguments, with one read serving all subscribers. Handlers that ignore the arguments must not cause a read, and existing subscriptions must keep compiling. Arguments first consulted after the notification has finished should report no selection, never a later one.

OnSelectChange creates a plain EventArgs and passes it to raise_OnSelectionChanged together with the wrapper itself. The event therefore says that the selection changed and nothing about what it changed to. The comment on the override says as much: it speaks of an empty EventArgs.

The information is available, because GetCurrentSelObject fills a list of guids and a project path and returns a bool. A handler has to cast the sender or fetch the wrapper, prepare two ref variables and make that call. With two interested handlers the same selection is read twice for one notification. The implementation probably goes down to native code, so the repeated reads are unlikely to be free, though I would have to check how costly they are.

The delegate takes an object and an EventArgs, and I want to leave that signature alone. Narrowing the second parameter to a new type would break any subscriber written as a lambda or anonymous method whose parameter is explicitly declared as EventArgs, and it would gain little. Instead I derive a class, ElementSelectionEventArgs, and pass an instance where the plain object goes now. Handlers that know about it cast; the others notice nothing. The more obvious name, SelectionChangedEventArgs, already belongs to a WPF type, and a file importing both namespaces would get an ambiguous reference, so I avoid it.

The main choice is when to read. Calling GetCurrentSelObject inside OnSelectChange, before raising, would be simple, but it would run on every selection change even when nobody subscribes or nobody looks at the arguments. It would also let a failure in that call prevent handlers from being notified at all, which cannot happen at this point today. So the arguments hold a reference to the wrapper and read on the first access to any of their properties.

Reading on demand has a trap. A handler may keep the arguments and look at them much later, for instance from a queued callback, and a late read would then return whatever is selected at that moment under the label of an old event. To rule that out, OnSelectChange ends the notification in a finally block, which drops the reference to the wrapper. Arguments that were read during the notification keep their values; arguments that were not read stay at an empty list, an empty path and false. The finally matters because a throwing handler would otherwise leave the arguments able to read later. The exception itself still travels to the caller as it does now.

That gives the class a compact state. One field, m_Source, is non-null only while a read is still possible, and it is cleared both after a successful read and at the end of the notification. A separate flag for having read already would only duplicate that. If GetCurrentSelObject throws, m_Source remains set, so the exception reaches the handler that asked, just as it does when the handler calls the method directly, and another handler can still try within the same notification.

Because all subscribers receive the same object, they also share the guid list. A handler that removed entries while processing them would change what the next handler sees. I wrap the list with ArrayList.ReadOnly, which still returns an ArrayList, so the property type matches what GetCurrentSelObject works with. A handler that wants to modify the list has to copy it first, and the property comment says so.

The bool returned by GetCurrentSelObject carries no documentation. Presumably it means success, but it could conceivably be false for an empty selection too. For that reason I do not throw away the list when it is false. The arguments pass on whatever the call filled in, and ReadSucceeded passes on the returned value, so a handler can decide exactly as it would after a direct call. The only normalisation is for null: both variables are ref parameters, so an implementation could assign null, and ArrayList.ReadOnly would reject a null list. An empty list and an empty string are easier on handlers.

Take three selected elements in one project and two handlers that both want the guids. Under the present lines each handler receives a bare EventArgs and calls GetCurrentSelObject, which makes two calls for one change. Under the new lines the first access to Guids makes one call, the second handler gets the same read-only list with a Count of 3, and no further call happens. If neither handler touches the properties, no call is made on behalf of the arguments.

Now take a handler that stores the arguments unread and asks for Guids after OnSelectChange has returned, when five other elements are selected. Today there is nothing to ask, and a direct query at that time returns the five. With the new lines Guids has a Count of 0, ProjectPath is an empty string and ReadSucceeded is false. Had the handler read any one of the three properties during the notification, all three would keep the values from that read.

One case remains looser. If an earlier handler changes the selection itself without having touched the arguments, a later handler that is the first to read sees the selection as it stands after that change. The values are still current at the time of the read, which is also what a direct call gives today. Guaranteeing the state at the instant of raising would require the eager read I have already rejected, so I state in the comments that the values are read at first access.

Several comments need to follow. The delegate's description of its arguments and the event's description should tell handlers what they can cast to, and the override must stop promising an empty EventArgs. The abstract OnSelectChange says it triggers an OnSelectChange event, while the event is called OnSelectionChanged; since I am describing the notification there anyway, I correct the name. GetCurrentSelObject deserves a pointer too, so that someone writing a handler finds the cheaper route.

A test should use a small subclass of ISelectionWrapper that counts calls to GetCurrentSelObject, built where the internal constructor can be reached. It should pin zero calls when nothing is accessed, one call across all three properties, a list that refuses changes, a null list turned into an empty one, a false result passed through together with the list, and empty values when the first access comes after the notification ends. A throwing handler should still leave the arguments closed.

@@ -12,9 +12,96 @@
     /// Wrapper trait for selection changed events
     /// </summary>
     /// <param name="sender">responsible object</param>
-    /// <param name="e">arguments of this event</param>
+    /// <param name="e">arguments of this event, an ElementSelectionEventArgs when raised by OnSelectChange</param>
     public delegate void SelectionChanged(
         object sender, EventArgs e);
+
+    /// <summary>
+    /// Arguments of OnSelectionChanged that give access to the current selection.
+    /// <para>
+    /// The selection is read once, when a handler first uses one of the properties. If that does not
+    /// happen before the notification is over, the properties report no selection.
+    /// </para>
+    /// </summary>
+    public class ElementSelectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Where the selection is read from; null once it was read or the notification is over.
+        /// </summary>
+        private ISelectionWrapper m_Source;
+
+        private ArrayList m_Guids = ArrayList.ReadOnly(new ArrayList());
+
+        private string m_ProjectPath = string.Empty;
+
+        private bool m_ReadSucceeded = false;
+
+        internal ElementSelectionEventArgs(ISelectionWrapper source)
+        {
+            m_Source = source;
+        }
+
+        /// <summary>
+        /// The guids of the selected elements. The list is shared by all handlers and read-only,
+        /// copy it to change it.
+        /// </summary>
+        public ArrayList Guids
+        {
+            get
+            {
+                ReadSelection();
+                return m_Guids;
+            }
+        }
+
+        /// <summary>
+        /// The path of the project the selection belongs to.
+        /// </summary>
+        public string ProjectPath
+        {
+            get
+            {
+                ReadSelection();
+                return m_ProjectPath;
+            }
+        }
+
+        /// <summary>
+        /// The result of GetCurrentSelObject, false if the selection was not read in time.
+        /// </summary>
+        public bool ReadSucceeded
+        {
+            get
+            {
+                ReadSelection();
+                return m_ReadSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Ends the notification, so that a later selection is never reported for this event.
+        /// </summary>
+        internal void EndNotification()
+        {
+            m_Source = null;
+        }
+
+        private void ReadSelection()
+        {
+            if (m_Source == null)
+            {
+                return;
+            }
+
+            ArrayList guids = new ArrayList();
+            string projectPath = string.Empty;
+
+            m_ReadSucceeded = m_Source.GetCurrentSelObject(ref guids, ref projectPath);
+            m_Guids = ArrayList.ReadOnly(guids ?? new ArrayList());
+            m_ProjectPath = projectPath ?? string.Empty;
+            m_Source = null;
+        }
+    }
 
 
     /// <summary>
@@ -40,16 +127,18 @@
         /// </summary>
         /// <param name="guids">The list of the element's guid</param>
         /// <param name="projectPath">The path of the project</param>
+        /// <remarks>Handlers of OnSelectionChanged get the same data from ElementSelectionEventArgs.</remarks>
         /// <returns></returns>
         public abstract bool GetCurrentSelObject (ref  ArrayList  guids, ref  String projectPath);
 
         /// <summary>
         /// Event that notifies clients about the fact that the selection  has changed.
+        /// Cast the arguments to ElementSelectionEventArgs to get the selected elements.
         /// </summary>
         public event SelectionChanged OnSelectionChanged;
 
         /// <summary>
-        /// Triggers the OnSelectionChanged event.
+        /// Triggers the OnSelectionChanged event. All subscribers get the same arguments object.
         /// </summary>
         protected void raise_OnSelectionChanged(object value0, EventArgs value1)
         {
@@ -65,7 +154,7 @@
         }
 
         /// <summary>
-        /// Triggers the OnSelectChange event.
+        /// Triggers the OnSelectionChanged event for the current selection.
         /// </summary>
         public abstract void OnSelectChange();
 
@@ -99,14 +188,22 @@
         unsafe NORDEVANSelectWrapper* m_SelectWraper;
 
         /// <summary>
-        /// Raises OnSelectionChanged with this instance as sender and an empty EventArgs.
+        /// Raises OnSelectionChanged with this instance as sender and an ElementSelectionEventArgs
+        /// that reads the selection only if a handler asks for it.
         /// </summary>
         public override void OnSelectChange()
         {
-            EventArgs args = null;
-            args = new EventArgs();
-
-            raise_OnSelectionChanged(this, args);
+            ElementSelectionEventArgs args = new ElementSelectionEventArgs(this);
+
+            try
+            {
+                raise_OnSelectionChanged(this, args);
+            }
+            finally
+            {
+                // Also after a failing handler the arguments must not pick up a later selection.
+                args.EndNotification();
+            }
         }
 
         /// <summary>
